The equipment override can be applied to the weapon alone or to weapon and gear together, but never to gear alone. Anything that only wants to suspend or restore worn gear also overwrites the weapon override, which something else may have set. Make it possible to switch the gear override by itself, leave the weapon override untouched, and let subclasses react. Existing override calls must behave exactly as they do now.

SetEquipOverride always writes _equipOverride first, and only then looks at weaponOnly to decide whether _gearOverride follows. The two flags are stored separately, yet the only choice offered is weapon alone or both. The comment in the method already spells out this asymmetry: a weapon-only release leaves a gear override in place. The reverse, releasing gear while the weapon stays overridden, has no equivalent.

Take an entity with both flags true, where the gear should come back but the weapon should stay overridden. SetEquipOverride(false, false) leaves both false, SetEquipOverride(false, true) leaves _equipOverride false and _gearOverride true, and SetEquipOverride(true, false) leaves both true. Reaching true and false takes two calls, (false, false) and then (true, true), which briefly drops the weapon override and runs OnOverrideEquip twice. It also requires the caller to know what the weapon flag was beforehand. With SetGearOverride(false), the same starting state goes straight to _equipOverride true and _gearOverride false. From both flags false, SetGearOverride(true) gives false and true, again without touching the weapon flag.

I prefer a separate method to a third boolean on SetEquipOverride. Next to weaponOnly, a gear-only flag would allow a contradictory call with both set, and the call sites would be harder to read. Respawn calls SetEquipOverride(false, false) to clear everything, and that must keep its meaning, so its signature, its default and the order of its assignments stay as they are.

Subclasses also need to hear about the change. Passing it through OnOverrideEquip would be misleading: its arguments are a value and weaponOnly, so weaponOnly false would say that the weapon had changed too, and true would say that only the weapon had. EquippedHandlerServer overrides that method and could act on the weapon by mistake. A second virtual method, OnOverrideGear, with an empty body keeps the message exact and requires nothing of existing subclasses. It runs after the flag is stored, matching the order in SetEquipOverride. I raise it only for the gear-only call, so each public method triggers exactly one hook; a subclass that reacts to gear in both situations handles both, and the comment on the hook should say so. It still has to be checked whether the server handler does gear work inside OnOverrideEquip that it should repeat in the new hook, or whether it simply reads _gearOverride as it updates.

The file's opening description mentions only SetEquipOverride, so it should cover the gear-only route as well. A test needs a small subclass that exposes the flags and records hook calls. It should pin down that SetGearOverride preserves _equipOverride at both true and false, that OnOverrideGear runs once with the given value after the flag has changed, and that OnOverrideEquip stays silent. It should also confirm that SetEquipOverride(false, false) still clears a gear override set on its own, while SetEquipOverride(false) leaves that override in place.

@@ -5,6 +5,7 @@
  * gear dictionary, and OnNetInstantiate resets every field when the entity is
  * network-instantiated. EquipSessionId is stamped onto outgoing equip events. SetEquipOverride
  * records the override flags and then hands off to OnOverrideEquip so subclasses can react.
+ * SetGearOverride does the same for the gear flag alone and hands off to OnOverrideGear.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,7 @@
         _equipOverride = isOverriden;
         // The gear flag changes only when weaponOnly is false, so SetEquipOverride(false, true)
         // leaves a gear override in place, while (true, false) sets both flags.
+        // SetGearOverride changes the gear flag without touching the weapon flag.
         if (!weaponOnly)
         {
             _gearOverride = isOverriden;
@@ -103,6 +105,27 @@
 
         OnOverrideEquip(isOverriden, weaponOnly);
     }
+
+    /// <summary>
+    /// Sets or releases the gear override alone. A weapon override that is already in place, or
+    /// absent, stays as it is.
+    /// </summary>
+    public void SetGearOverride(bool isOverriden)
+    {
+        _gearOverride = isOverriden;
+
+        OnOverrideGear(isOverriden);
+    }
+
+    /// <summary>
+    /// Called after SetGearOverride has stored the new gear flag. SetEquipOverride does not call
+    /// this, even when it changes the gear flag too; that case is reported through
+    /// OnOverrideEquip with weaponOnly set to false.
+    /// </summary>
+    protected virtual void OnOverrideGear(bool value)
+    {
+        //this function is intended for override, dont do anything here
+    }
     
     protected virtual void OnOverrideEquip(bool value, bool weaponOnly)
     {
